The spawn test for crowded points checks only one arrangement, where point 1 happens to be the farthest from everyone. A safe-point choice that always returned the middle point would still pass. The test should cover arrangements where the first or the last point is the right answer.

Today `OthersPlayersAreNotOwnedAndCrowdedPointsGiveTheFarthest` is a single `[Fact]` with fixed distances of 3, 8 and 5. It spawns a non-local player for client 7 beside each spawn point, shifted along x by those amounts. It then asserts that `FindSafeSpawnPoint` returns `points[1]`. Only one expected answer is ever checked, and it sits in the middle of the list. So an implementation that skips the first point, ignores the last point, or simply prefers index 1 would go unnoticed. The ownership and camera checks inside the loop are fine as they are. The gap is only in how many layouts the final choice is tested against.

The test already reads like a table of distances and an expected index, so I want to turn it into a `[Theory]`. The distances and the expected farthest index become parameters, fed by `InlineData` rows. The first row is exactly today's case, (1, {3, 8, 5}), so nothing the test checks now is lost. I prefer this to copying the method twice, because the spawning loop and its ownership assertions would be duplicated word for word. I also add a guard that the row has one distance per spawn point. A row written for a different number of points would otherwise fail with an index error, or quietly ignore the extra distances, instead of saying what is wrong.

For the new rows I keep the distances in the same small range as the existing one. With distances of 8 or less, the nearest player to each point is still probably the one placed beside it, and not a neighbour near another point. This is the same assumption the current comment makes. I also avoid ties, so each row has exactly one correct answer. With {6, 2, 4} the farthest point becomes index 0. With {2, 4, 7} it becomes index 2. Each row still runs the full ownership, enabled-state and camera checks for every spawned player.

The comment that explains why point 1 wins no longer holds for every row. I rewrite it to describe the general rule: each distance is how far the nearest player stands from that point, and the expected index is the largest one. The final assertion then compares against `points[farthest]` instead of the fixed `points[1]`.

@@ -58,14 +58,17 @@
         Assert.Contains(InGameManager.singleton.spawnPoints, p => p.position == mc.transform.position);
     }
 
-    [Fact]
-    public void OthersPlayersAreNotOwnedAndCrowdedPointsGiveTheFarthest()
+    [Theory]
+    [InlineData(1, new float[] { 3, 8, 5 })]
+    [InlineData(0, new float[] { 6, 2, 4 })]
+    [InlineData(2, new float[] { 2, 4, 7 })]
+    public void OthersPlayersAreNotOwnedAndCrowdedPointsGiveTheFarthest(int farthest, float[] distances)
     {
         Run("click Host", "wait 10");
         Transform[] points = InGameManager.singleton.spawnPoints;
-        // The nearest player is 3, 8 and 5 away from the three points, so point 1 is the one
-        // farthest from everyone.
-        float[] distances = { 3, 8, 5 };
+        // The nearest player stands distances[i] away from point i, so the point with the largest
+        // distance, given by farthest, is the one farthest from everyone.
+        Assert.Equal(points.Length, distances.Length);
         for (int i = 0; i < points.Length; i++)
         {
             // Client 7 is not the local client, so this player must not be owned, enabled or able
@@ -78,6 +81,6 @@
             Camera_Controller cc = Object.FindObjectsOfType<Camera_Controller>().Last();
             Assert.False(cc.enabled || cc.camera.enabled || cc.GetComponent<AudioListener>().enabled);
         }
-        Assert.Same(points[1], InGameNetwork.singleton.FindSafeSpawnPoint());
+        Assert.Same(points[farthest], InGameNetwork.singleton.FindSafeSpawnPoint());
     }
 }
